The restart tests each start the game a second time with the kept save, and then stop. A start that repeats work on the following start goes unnoticed: a repair charged again, an old-save merge that doubles rows or overwrites values, or a served customer who comes back. Nothing checks that progress in the first archive slot leaves the other two slots alone. Nothing checks that going back from the archive screen and entering again still finds a single account. These survival checks should go as far as the next start.

These tests follow one pattern. They change progress, write it to the save or let the game write it, call `Play.Start(keepSave: true)`, go through the entry and archive screens again, and then assert on the stored copy or on the scene. Every case does this exactly once. That is enough to show a value is written and read back. It does not show that the read is harmless, meaning that loading the save does not change it.

Several parts of the start can act again on data they already acted on. The merge in `AnOldSaveGainsNewTableRowsOnceByIdAndKeepsItsOwn` runs on Enter and adds table rows by Id. One Enter only shows that rows come in once. It cannot show whether a merged row is treated as "its own" on the next Enter, or whether the table's value is pushed onto it again. Repairs are the same. The first test shows that item 1001 ends at 6 − 3 − 2 = 1 after one restart, but the state written by that restart is never loaded again. The customer test checks that NPp is 0 in the file after serving. It never starts from that file to see that no customer is waiting.

So I want the restart cases to reach one start further. The build, upgrade and repair setup in the first test is eleven lines of grants, clicks and facing, plus the five `Models` asserts. A second test that restarts twice needs the same setup, and copying it would leave two lists of clicks that can drift apart. I will move the setup into a helper that puts in the 1000 Bo and the 6 and 2 of items 1001 and 1002, runs the three Bu clicks with the frame stepping in the loop's increment, then BoGo, Op, BoReb and the two repairs. A second helper holds the five id checks. The first test then reads enter, set up, restart, check, and it keeps its remaining asserts as they are: MrNpc shown, no Rebuild panel when facing both spots, one item 1001 left.

The new test calls `Restart()` twice and then repeats those checks. The item count is the sharpest of them. After the first restart the count is 1, and the repairs that consumed three and two are already paid. If the second start treated either repair as open, it would either take items that are not there or open the Rebuild panel when the building is faced. `Assert.False(Play.Shows("Canvas/ReBuildPanel"))` catches the second case, and `Tools.NowPropNum(1001) == 1` catches the first. If a start rebuilt the original model next to the repaired one, `Models(-20, 15)` would give two ids, for example 2041 and 2042, instead of only 2042, and the distinct-id helper exists for exactly that. `Face` steps no frame, so the button is pressed right after facing, as in the first test.

For the merge, one more start is what matters. The new case enters once, saves, starts with the kept save, adds product 9901 and mapreb 9902 with NpcId 7, and enters. That much mirrors the existing test. It then sets the merged completed row's Npcid to 8 on `Curret.AcctonData[0]`, writes it with `Tools.UpdateAccount`, starts again, adds the same two rows the same way, and enters. Today's lines leave this case unchecked. With the new case, a merge that looks rows up by Id finds 9902 present, leaves it alone, and the stored value stays 8. A merge that copies NpcId again would show 7. A merge that compares counts or positions instead of Ids would add a second 9902 row, and `Assert.Single` on `completed.FindAll(c => c.Id == 9902)` fails. I keep the row-count check against `mapreb.Count` from the existing test because it catches doubling anywhere in the list, not only for the added Id. I add the rows again after the second start because a table that shipped them would still hold them later. Probably each start reloads the tables, which is why the existing test adds its rows after `Play.Start`.

I also considered running the existing merge test in a loop of two. That would drop its `999` check, or hold it twice with nothing new, and it would not test that an edit made after a merge survives. A separate case keeps the existing one readable and adds the edit-after-merge step, which is what "keeps its own" has to mean over time.

The customer test ends by reading `NPp` 0 from the file. I extend it by one restart and the same two screen checks it already uses: `Npp: 0` in the Cbg panel and no `Mnpc/ShopNpc`. That is the title's second half, "a start begins without customers", applied to a file written after a serve rather than only to the file written before the first restart.

Slot isolation is new. `EnterCreatesTheAccountWithThreeSlotsAndStartsANewSave` shows that three slots are created, and every other test works only on slot 0. If writing slot 0 or merging on Enter also touched slots 1 and 2, nothing here would catch it. The new case enters main, takes the stored JSON of `AcctonData[1]` and `AcctonData[2]` from `Saved()`, sets Bo to 1234 in slot 0, saves, restarts, and compares. Serialized JSON is the comparison `ASecondStartFindsTheAccountAndItsProgress` already uses for the account list, and it covers every field without my naming fields of slots I know nothing about. The same case checks that slot 0 now holds 1234 and that there are still three slots.

Two smaller gaps get one assert each. `ASecondStartFindsTheAccountAndItsProgress` checks Bo only on the live `playerdata` after Enter. I add `Saved().AcctonData[0].AcctonArchive[0].Bo == 1234`, so the file agrees after that Enter writes whatever it writes. The Enter test reads the stored account but never asserts that `DataManager._Instance.acc` holds one account after a fresh Enter. I add `Assert.Single` there, so the later Single asserts are compared against a known start.

The archive-screen test presses ReturnBtn and then Enter again, but after the second Enter it only checks that the main panel opens. Going back and entering is exactly where a second account could be created or `playerdata` left pointing at an old slot object. Before StarGameBtn I add `Assert.Single(DataManager._Instance.acc)` and the same `Assert.Same` the test already uses after the first Enter. `Engine.Run(0.1f)` already runs between that Enter and this point, so the state is the one after the scene switch.

The header comment says each test restarts once in effect. I extend it to say that some tests restart twice and why: a start that merges or charges again only shows on the start after it. The first test's setup comment about the loop's increment moves with the loop into the helper, so it still sits next to the line it explains. The helper comments follow the habit of `Restart` and `Face`, a short line above the helper.

Edge cases I keep in mind: `Saved()` depends on `UiManager._Instance.Account` being set when it is called. Every new use comes after an Enter or a `Restart()`, the same points where the existing tests call it. The slot test takes its first snapshot after `Play.EnterMain`, by which point the Enter test shows the account is in the file. The twice-restarted build test asserts nothing about Bo, because the price of BoGo and the upgrade is not stated anywhere in these tests and I would only be guessing a number.

None of this changes how a test calls the game or what the existing asserts expect. The first test's checks stay the same and now sit in a helper the new test shares, so both read the same five ids.

@@ -1,10 +1,11 @@
 /*
  * Checks what survives a restart with the same save file. Tests change progress, either write it
  * with Tools.UpdateAccount or let game actions save it, then call Play.Start(keepSave: true) and
- * pass the entry and archive screens again. Saved parses the file as a list of AcctonModel and
- * picks the current account's entry, so asserts read the stored copy rather than the live objects.
- * Models returns distinct BuildAi ids at a spot, so old and new models standing together would
- * show up as two ids.
+ * pass the entry and archive screens again. Some tests restart twice, since a start that merges,
+ * charges or spawns something a second time only shows on the start after it. Saved parses the
+ * file as a list of AcctonModel and picks the current account's entry, so asserts read the stored
+ * copy rather than the live objects. Models returns distinct BuildAi ids at a spot, so old and new
+ * models standing together would show up as two ids.
  */
 using System.IO;
 using System.Linq;
@@ -46,10 +47,9 @@
 
     static int[] Models(float x, float z) => Object.FindObjectsOfType<BuildAi>().Where(b => b.transform.position == new Vector3(x, 0, z)).Select(b => b.Id).Distinct().ToArray();
 
-    [Fact]
-    public void ASecondStartShowsWhatWasBuiltUpgradedAndRepaired()
-    {
-        Play.EnterMain();
+    // 给够 Bo 和材料，建三次、升级、修两处
+    static void BuildUpgradeAndRepair()
+    {
         UiManager._Instance.playerdata.AcctonArchive[0].Bo = 1000;
         Tools.PlayerGatherTWO(1001, 6);
         Tools.PlayerGatherTWO(1002, 2);
@@ -63,12 +63,25 @@
         Play.Do("click Canvas/ReBuildPanel/Bg/Rep/ReBuild");
         Face(-10, -10);
         Play.Do("click Canvas/ReBuildPanel/Bg/Rep/ReBuild");
-        Restart();
+    }
+
+    // 每处只站着一个模型，就是建好、升好、修好后的那个
+    static void AssertBuiltUpgradedAndRepaired()
+    {
         Assert.Equal(new[] { 2002 }, Models(0, 10));
         Assert.Equal(new[] { 2013 }, Models(8, 10));
         Assert.Equal(new[] { 2032 }, Models(-8, 10));
         Assert.Equal(new[] { 2042 }, Models(-20, 15));
         Assert.Equal(new[] { 2052 }, Models(-10, -10));
+    }
+
+    [Fact]
+    public void ASecondStartShowsWhatWasBuiltUpgradedAndRepaired()
+    {
+        Play.EnterMain();
+        BuildUpgradeAndRepair();
+        Restart();
+        AssertBuiltUpgradedAndRepaired();
         Assert.True(Play.Shows("Mnpc/MrNpc"));
         Face(-20, 15);
         Face(-10, -10);
@@ -76,6 +89,24 @@
         Assert.False(Play.Shows("Canvas/ReBuildPanel"));
         // Item 1001 goes 6 - 3 - 2 = 1: three for the repair at (-20,15) and two for the one at
         // (-10,-10). This shows both repairs were paid once and not again on restart.
+        Assert.Equal(1, Tools.NowPropNum(1001));
+    }
+
+    [Fact]
+    public void ASecondRestartStillShowsEachBuildingOnceAndChargesNothingMore()
+    {
+        Play.EnterMain();
+        BuildUpgradeAndRepair();
+        // The first restart writes the loaded state again. The second one reads that copy, so a
+        // start that reopens a repair or rebuilds an old model shows up here.
+        Restart();
+        Restart();
+        AssertBuiltUpgradedAndRepaired();
+        Assert.True(Play.Shows("Mnpc/MrNpc"));
+        Face(-20, 15);
+        Face(-10, -10);
+        Assert.False(Play.Shows("Canvas/ReBuildPanel"));
+        // Still 6 - 3 - 2 = 1: neither start charged the repairs a second time.
         Assert.Equal(1, Tools.NowPropNum(1001));
     }
 
@@ -101,6 +132,10 @@
         // The stored archive is read back, so the served customer's count of 0 is confirmed on
         // disk and not only on screen.
         Assert.Equal(0, Saved().AcctonData[0].AcctonArchive[0].NPp);
+        // A later start reads that 0 back, so no customer is waiting and none stands in Mnpc.
+        Restart();
+        Assert.Contains("Npp: 0", Play.Do("show Canvas/MainPanel/Bg/Cbg"));
+        Assert.False(Play.Shows("Mnpc/ShopNpc"));
     }
 
     [Fact]
@@ -110,6 +145,8 @@
         Play.Do("click Canvas/UpdatePanel/Bg/EnterBtn");
         AcctonModel saved = Saved();
         Assert.Equal(3, saved.AcctonData.Count);
+        // A fresh start with one Enter holds exactly the one account just created.
+        Assert.Single(DataManager._Instance.acc);
         Assert.Equal(1, saved.AcctonData[0].Type);
         Archive archive = saved.AcctonData[0].AcctonArchive[0];
         Assert.Equal(1, archive.GuideId);
@@ -144,6 +181,26 @@
         // Enter finds the existing account instead of adding a second one, so acc still holds one
         // entry and Bo is still 1234.
         Assert.Single(DataManager._Instance.acc);
+        Assert.Equal(1234, Saved().AcctonData[0].AcctonArchive[0].Bo);
+    }
+
+    [Fact]
+    public void ProgressInTheFirstSlotLeavesTheOtherSlotsAsTheyWere()
+    {
+        Play.EnterMain();
+        AcctonModel before = Saved();
+        string second = JsonConvert.SerializeObject(before.AcctonData[1]);
+        string third = JsonConvert.SerializeObject(before.AcctonData[2]);
+        UiManager._Instance.playerdata.AcctonArchive[0].Bo = 1234;
+        Tools.UpdateAccount(DataManager._Instance.Curret);
+        Restart();
+        AcctonModel after = Saved();
+        Assert.Equal(3, after.AcctonData.Count);
+        Assert.Equal(1234, after.AcctonData[0].AcctonArchive[0].Bo);
+        // Serialized JSON compares every field of the two unused slots at once, so neither the
+        // save of slot 0 nor the merge on Enter may have touched them.
+        Assert.Equal(second, JsonConvert.SerializeObject(after.AcctonData[1]));
+        Assert.Equal(third, JsonConvert.SerializeObject(after.AcctonData[2]));
     }
 
     [Fact]
@@ -165,6 +222,32 @@
         // The merge adds rows by Id. Book entry 9901 appears once, completed row 9902 takes its
         // Npcid from NpcId (7), and the existing row keeps its edited 999. The count equals the
         // table's, so no row is doubled.
+        Assert.Equal(DataManager._Instance.mapreb.Count, slot.completed.Count);
+    }
+
+    [Fact]
+    public void ASecondMergeKeepsTheFirstMergesRowsAndTheirEdits()
+    {
+        Play.EnterMain();
+        Tools.UpdateAccount(DataManager._Instance.Curret);
+        Play.Start(keepSave: true);
+        DataManager._Instance.product.Add(new Product { Id = 9901 });
+        DataManager._Instance.mapreb.Add(new MapReb { Id = 9902, NpcId = 7 });
+        Play.Do("click Canvas/UpdatePanel/Bg/EnterBtn");
+        // The merged row now belongs to the save, so an edit to it must outlive the next merge.
+        DataManager._Instance.Curret.AcctonData[0].completed.Find(c => c.Id == 9902).Npcid = 8;
+        Tools.UpdateAccount(DataManager._Instance.Curret);
+        // The rows are added again after the second start, as tables that shipped them would
+        // still hold them on every later start.
+        Play.Start(keepSave: true);
+        DataManager._Instance.product.Add(new Product { Id = 9901 });
+        DataManager._Instance.mapreb.Add(new MapReb { Id = 9902, NpcId = 7 });
+        Play.Do("click Canvas/UpdatePanel/Bg/EnterBtn");
+        Data slot = Saved().AcctonData[0];
+        Assert.Single(slot.AcctonBook.FindAll(b => b.Id == 9901));
+        Assert.Single(slot.completed.FindAll(c => c.Id == 9902));
+        // 8 and not 7: the second merge finds 9902 by Id and leaves the saved row alone.
+        Assert.Equal(8, slot.completed.Find(c => c.Id == 9902).Npcid);
         Assert.Equal(DataManager._Instance.mapreb.Count, slot.completed.Count);
     }
 
@@ -197,6 +280,10 @@
         Assert.Contains("[button] Canvas/UpdatePanel/Bg/EnterBtn", Play.Do("show Canvas/UpdatePanel"));
         Play.Do("click Canvas/UpdatePanel/Bg/EnterBtn");
         Engine.Run(0.1f);
+        // Going back and entering again finds the account made by the first Enter, so acc still
+        // holds one entry and playerdata is again that account's first slot.
+        Assert.Single(DataManager._Instance.acc);
+        Assert.Same(DataManager._Instance.Curret.AcctonData[0], UiManager._Instance.playerdata);
         Play.Do("click Canvas/ArchivePanel/Bg/StarGameBtn");
         Assert.False(UiManager._Instance.ArchivePanelManager.gameObject.activeSelf);
         Assert.True(UiManager._Instance.MainPanelManager.gameObject.activeSelf);
